When the dongle stand-in fails to start, the test gives almost nothing to go on. If the script dies at once, the constructor still waits the full 30 seconds. The failure then says only "stand-in did not start", with no exit code and none of what the script printed. The script's error output is not collected at all.

Worse, a stand-in that never gets ready is left running. No test holds it to dispose of, so it can hold the link for later tests.

A failed start should:
- fail as soon as the cause is known;
- say why;
- show what the script printed and wrote as errors;
- clean up after itself.

Tests should also be able to put the output since a mark into their own assert messages.

The constructor starts bash on the stub script and redirects only standard input and standard output. Each line of output is added to `_lines` under a lock. It then calls `Wait.Until` with a 30000 ms limit on the condition `File.Exists(LinkPath) && Printed("ready", 0)` and hands the result straight to `Assert.True` with the message "stand-in did not start". Nothing else is checked or reported.

That condition has three ways of failing, and the helper treats them all the same.

- **The script or socat exits early.** This happens with a bad argument, a missing binary, or a link it cannot create. `Wait.Until` keeps polling a condition that can never become true for the whole 30 seconds. The message then carries no exit code, and any reason the script gave went to a stream nobody reads.
- **The process runs but the link never appears.**
- **The link appears but no "ready" line comes.**

In the last two cases the process is still alive when the assertion throws. Because the constructor throws, no caller ever receives the instance. The `using` blocks in the tests never reach `Dispose`, and the fixture field initializer has nothing to dispose either. A socat that keeps running, or a link that stays behind, then probably disturbs every test that follows, since the assembly runs tests one at a time on the same link name.

So the change has one purpose: a failed start should be quick, explained and cleaned up. I also want the same report available to tests after a successful start.

**Capturing error output.** I redirect standard error as well and collect it through `ErrorDataReceived` into a separate `_errors` list with its own lock. I deliberately keep it apart from `_lines`. `Printed`, `WaitPrinted` and `Mark` are how the tests observe the protocol. If error text were mixed in, a mark taken by a test would count lines it never meant to count, and a stray diagnostic containing a serial could satisfy a `Printed` check. With separate lists, every existing check sees exactly the lines it sees today.

The one difference a caller could notice is that the script's error output no longer reaches the test runner's own stderr. It now lands in the collected list.

**Stopping the wait early.** The wait becomes `Wait.Until(() => Started || _process.HasExited, 30000)`. `Started` is a small private property holding the old condition unchanged, so the success rule is the same as before.

After the wait I check `Started` again rather than trusting the return value. If it holds, the constructor returns exactly as it does now. If the process exited and also got ready in the same instant, `Started` is checked first and wins.

**Building the reason.** When `Started` is false, the reason comes from what actually went wrong:

- If `HasExited` is true, the reason is "the script exited with code " plus `ExitCode`. Before reading the exit code I call `WaitForExit()` without a timeout. That overload also waits for the asynchronous readers to reach the end of both streams, so the last lines the script wrote are in the lists before the report is built. The script execs socat, so probably nothing else keeps those pipes open, and the call returns once they drain.
- If the process is still running and there is no file at `LinkPath`, the reason is "no link at " plus the path plus " after 30 seconds".
- Otherwise the reason is "no ready line after 30 seconds".

The test still fails through `Assert.True` with a message that begins "stand-in did not start". Anything matching on that text keeps matching; it is only followed by ": ", the reason, a newline and the transcript.

**Cleaning up a failed start.** The constructor needs exactly what `Dispose` already does: SIGTERM, five seconds, then `Kill`, then wait up to 3000 ms for the link and delete it if it is still there. I move that body unchanged into a private `Stop` method. `Dispose` then calls `Stop`, and so does the failed constructor path, just before asserting.

This is better than calling `Dispose` from the constructor, which would read oddly for a half-built object. It is also better than copying the kill-and-delete sequence, where the two copies would drift.

The transcript is captured before `Stop`, so any complaint socat prints while being terminated does not bury the lines that explain the failure. In the case where the process already exited, `Stop` skips the kill because `HasExited` is true and only checks the link. That is the same path `Dispose` takes today for a dead process.

**The report method.** The report comes from a public `Transcript(int from)` method, shaped like `Printed`:

- It takes the value of `Mark`.
- It lists the stdout lines from that index on, under a heading "printed since line N:", each indented by two spaces.
- It then lists all collected error output under "error output:".

The constructor passes 0. A test can pass its own mark after `WaitPrinted` returns false, so a failing check such as waiting for T1's acknowledgement can show what the dongle said instead. The method only reads, under the same locks as `Printed` and the two output handlers, so calling it changes nothing for later checks. It needs `StringBuilder`, so `System.Text` joins the imports.

**Example 1: the script exits at once.** Take a stand-in whose script exits at once with, say, code 1 and writes a complaint to stderr.

- Today: the constructor spins for 30 seconds and fails with "stand-in did not start", and the complaint is lost.
- With the change: the loop ends at the first 50 ms poll where `HasExited` is true. The message reads "stand-in did not start: the script exited with code 1", followed by "printed since line 0:", the stdout lines (probably none), "error output:" and the complaint.

**Example 2: the link never appears.** Take a stand-in with link name "usb-Other_Dongle-if00" whose process keeps running but never creates the link.

- Today: the test fails after 30 seconds and the process stays alive.
- With the change: it still waits 30 seconds, since nothing signals the failure sooner. The reason then reads "no link at /dev/serial/by-id/usb-Other_Dongle-if00 after 30 seconds", and the process gets SIGTERM before the assertion throws.

**What stays the same.** The normal path is untouched: the same condition, the same 30 second limit and the same return point once ready. `Mark`, `Printed`, `WaitPrinted` and `Send` keep their behaviour, and `Dispose` does exactly what it did.

**Comments.** The file header comment describes what is collected, so I extend it to mention the error output kept apart, the transcript and the failure behaviour. The comment above the wait describes when the constructor returns, so it gains the early exit and the cleanup. The comment on the output handler now covers both lists.

**Tests to add.** A test for this would start a stand-in whose script exits immediately, for instance one given a transmitter file it cannot read if the stub checks that. It should pin down that:

- the constructor throws well before 30 seconds;
- the message contains the exit code;
- no file remains at the link path afterwards.

A second check would take a mark on a working stand-in, send a command, and assert that `Transcript(mark)` contains the printed reply but none of the lines before the mark.

@@ -1,9 +1,12 @@
 /*
  * Supplies polling and a dongle process for the service tests. Wait.Until retries a condition
  * every 50 ms. StandIn writes a transmitter list to a temporary file, starts a bash script under
- * the solution root with that file and a link name, and collects each line the process prints.
- * Mark, Printed and WaitPrinted let a test look only at lines printed after a given point, while
- * Send writes a command line to the process. The assembly attribute runs tests one at a time, so
+ * the solution root with that file and a link name, and collects each line the process prints,
+ * keeping its error output apart. Mark, Printed and WaitPrinted let a test look only at lines
+ * printed after a given point, Transcript renders those lines and the error output for an assert
+ * message, while Send writes a command line to the process. A stand-in that exits early or is not
+ * ready within 30 seconds fails the test with that transcript and takes its link away. The
+ * assembly attribute runs tests one at a time, so
  * no two tests use the dongle or Database.Instance at once.
  */
 using System;
@@ -11,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -55,6 +59,7 @@
 
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
+        private readonly List<string> _errors = new List<string>();
         public readonly string LinkName;
 
         public static string Root
@@ -87,21 +92,53 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardInput = true,
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 }
             };
-            // Output arrives on another thread, so _lines is locked here and in each reader. A
-            // null Data marks the end of the stream.
+            // Output arrives on another thread, so _lines and _errors are locked here and in each
+            // reader. A null Data marks the end of a stream. Error output is kept apart, so Printed
+            // still sees only what the script prints to standard output.
             _process.OutputDataReceived += (s, e) =>
             {
                 if (e.Data != null)
                     lock (_lines) _lines.Add(e.Data);
             };
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (_errors) _errors.Add(e.Data);
+            };
             _process.Start();
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             // The constructor returns only once the link exists and the script has printed ready.
-            // Otherwise it fails the test after 30 seconds.
-            Assert.True(Wait.Until(() => File.Exists(LinkPath) && Printed("ready", 0), 30000), "stand-in did not start");
+            // It stops waiting as soon as the script exits, and otherwise gives up after 30
+            // seconds. A failed start is stopped and its link taken away before the test fails,
+            // since no caller gets the instance to dispose of.
+            Wait.Until(() => Started || _process.HasExited, 30000);
+            if (Started)
+                return;
+            string reason;
+            if (_process.HasExited)
+            {
+                // Without a timeout WaitForExit also waits for both streams to be read to the end,
+                // so the transcript holds the last lines the script wrote.
+                _process.WaitForExit();
+                reason = "the script exited with code " + _process.ExitCode;
+            }
+            else if (!File.Exists(LinkPath))
+                reason = "no link at " + LinkPath + " after 30 seconds";
+            else
+                reason = "no ready line after 30 seconds";
+            var transcript = Transcript(0);
+            Stop();
+            Assert.True(false, "stand-in did not start: " + reason + Environment.NewLine + transcript);
+        }
+
+        private bool Started
+        {
+            get { return File.Exists(LinkPath) && Printed("ready", 0); }
         }
 
         public string LinkPath
@@ -134,9 +171,39 @@
         }
 
         /// <summary>
+        /// The lines printed from the given mark on, followed by all error output, one per line,
+        /// for use in an assert message.
+        /// </summary>
+        public string Transcript(int from)
+        {
+            var text = new StringBuilder();
+            lock (_lines)
+            {
+                text.AppendLine("printed since line " + from + ":");
+                foreach (var line in _lines.Skip(from))
+                    text.Append("  ").AppendLine(line);
+            }
+            lock (_errors)
+            {
+                text.AppendLine("error output:");
+                foreach (var line in _errors)
+                    text.Append("  ").AppendLine(line);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Stops socat (the script execs it) with SIGTERM, which takes the link away.
         /// </summary>
         public void Dispose()
+        {
+            Stop();
+        }
+
+        /// <summary>
+        /// Shared by Dispose and a failed start, which has no instance for a caller to dispose.
+        /// </summary>
+        private void Stop()
         {
             if (!_process.HasExited)
             {
